When the server accepts a flagship hangar change (unpacking a ship, packing a ship, fitting a module or removing one) but the local guild data cannot apply it, the client only logs an error. Listeners still receive the plain success result, so a hangar screen cannot know that it is showing outdated data.

Let interested code find out that such a local update failed, and for which of the four operations, so that it can request fresh hangar data. Existing result events must keep their arguments, timing and order. Server rejections must not count as local failures.

The four handlers for flagship hangar changes share one shape. Each one logs the result, and if `ack.Result` is 0 it asks `m_lbGuild` to apply the change locally. It then raises its result event. The calls on `m_lbGuild` return a bool, and a false return leads to `Debug.LogError` and nothing else. The information that local data no longer matches the server therefore ends in the log.

The result event cannot carry that information today. For unpacking and packing, the event receives only `ack.Result`, which is 0 whether or not the local step worked. The two module handlers also pass a flag, `isSrcEquppted` or `isUnequppted`, but that flag is an out value of the guild logic with its own meaning. The bool that the call returns is tested for the log line and then dropped. The comment in the unpack handler even states the consequence: local state may differ until the next hangar refresh.

Take an unpack reply with `Result` 0 where `UnpackFlagShipFromItemStore` returns false. Under the present lines the error is logged and `EventOnGuildFlagShipHangarUnpackShipAck` runs with 0, exactly as it does after a clean unpack. With the new lines the same log entry and the same call with 0 happen first, and then `EventOnGuildFlagShipHangarLocalUpdateFail` runs with `UnpackShip`. A screen that subscribes can now tell the two cases apart.

Now take a module reply with `Result` 3, an arbitrary non-zero value. `SetFlagShipModuleEquipToShip` is not called, the flag stays false, and the result event runs with 3 and false. That is the whole story both before and after the change, because `isLocalUpdateFail` starts as false and is only set inside the branch for result 0. A rejection by the server is not a local failure, since nothing was supposed to change locally, so the new event has to stay silent there.

The most obvious alternative is to change what the result events deliver, for example by passing a non-zero result when the local step fails. I reject that because it would misreport the server's decision: the ship really is unpacked on the server, and a player who is told otherwise would probably try again. Adding a parameter to the existing events is no better, since it would break every method that is subscribed to them now. A separate event leaves current subscribers alone and costs nothing to those who do not need it.

Another option is to have the handlers request fresh data themselves. The hangar detail request takes version info that the caller supplies, as its comment says, and these handlers have no such value at hand. Whether the server resends a hangar whose version has not changed also has to be checked before anyone relies on that. The screen that shows the hangar probably knows best whether a refresh is worth a request at all, so I report the failure and leave the reaction to the subscriber.

The event needs to say which operation failed, because different screens care about different ones. A fitting screen has a reason to react to a failed module change, while a ship list is more interested in packing and unpacking. I use a small enum, `GuildFlagShipHangarLocalUpdateType`, with one member for each of the four handlers. One event with an enum is also easier to subscribe to than four extra events, since a listener that simply wants to refresh on any failure needs a single handler.

I considered passing the hangar's instance id as well. The unpack and pack replies are read for `InstanceId` in these handlers, but the module handlers pass the whole reply to the guild logic and never read an id from it. I prefer not to offer a value that is reliable for only two of the four operations. The subscriber probably knows which hangar it has open, and an id can be considered later if a real need appears.

Order matters here. I raise the new event after the result event, which is why each handler keeps the failure in a local variable instead of notifying inside the error branch. Existing listeners then run exactly as they do now, before any new code gets a chance to act. A listener of the new event that throws cannot prevent the result event from being delivered either. It also suits the likely use: a screen finishes its handling of the reply first and starts a refresh afterwards.

The null check and the call sit in one private method, `NotifyGuildFlagShipHangarLocalUpdateFail`, so the four handlers only choose the enum member. The check matters because, with no subscriber, the event is null and a failed local update must still behave as it does today, which means a log entry and the result event. Two consecutive failures produce two notifications; I do not merge them, because each belongs to its own reply. The message dispatch calls these handlers with a cast reply and nothing more, so their unchanged signatures keep it working.

Some comments have to follow the behaviour. The unpack handler says that a failed update is only logged, and the pack handler repeats this, so both statements would become false. They now say that the failure event follows the result event. The module handlers get a short comment that separates the failed update from the flag, because the two are easy to confuse. The summary at the top of the file also gains a sentence about the additional event.

A test should pin down three cases for each of the four operations. With result 0 and a successful local update, only the result event fires. With result 0 and a failed local update, the result event fires first with unchanged arguments, and then the new event fires once with the matching enum member. With a non-zero result, only the result event fires. It is also worth running the failed case without a subscriber on the new event, to confirm that nothing throws.

@@ -6,7 +6,8 @@
  * benefit claims also to m_lbItemStore and m_lbCharacter, only when Result is 0. Each handler then
  * raises its matching event whatever the result, so listeners always learn of the outcome. The
  * benefits list relies on a version number held in m_lbGuild, which both the list request and its
- * reply handler read.
+ * reply handler read. The hangar ship and module handlers raise one further event when the server
+ * accepted a change that m_lbGuild could not apply locally.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,24 @@
 
         #region LBGuildFlagShip
         /// <summary>
+        /// Names the hangar change that the server accepted but m_lbGuild could not apply.
+        /// </summary>
+        public enum GuildFlagShipHangarLocalUpdateType
+        {
+            UnpackShip,
+            PackShip,
+            AddModuleEquip,
+            RemoveModuleEquip,
+        }
+
+        /// <summary>
+        /// Raised when a hangar change succeeded on the server but failed on the local guild data,
+        /// so listeners can request fresh hangar data. It always follows the result event of the
+        /// same reply and is never raised when the server result is not 0.
+        /// </summary>
+        public event Action<GuildFlagShipHangarLocalUpdateType> EventOnGuildFlagShipHangarLocalUpdateFail;
+
+        /// <summary>
         /// Asks for the detail of one hangar, passing the version info the caller supplies; the
         /// reply is applied by OnGuildFlagShipHangarDetailInfoAck.
         /// </summary>
@@ -555,20 +574,26 @@
         private void OnGuildFlagShipHangarUnpackShipAck(GuildFlagShipHangarUnpackShipAck ack)
         {
             Debug.Log(string.Format("OnGuildFlagShipHangarUnpackShipAck msg.Result = {0}", ack.Result));
-            if (ack.Result == 0)
-            {
-                // If the local update fails, it is only logged; the event below still reports the
-                // server's success result, so local state may differ until the next hangar
-                // refresh.
+            var isLocalUpdateFail = false;
+            if (ack.Result == 0)
+            {
+                // If the local update fails, the result event below still reports the server's
+                // success result. The local update fail event then follows it, since local state
+                // may differ until the next hangar refresh.
                 if (!m_lbGuild.UnpackFlagShipFromItemStore(ack.InstanceId, ack.ShipSrcItemInsId, ack.HangarShipIndex, 
                     ack.ShipUnpackedItemInsId, ack.UnpackedItemIndex, this.GetCurrServerTime()))
                 {
                     Debug.LogError(string.Format("OnGuildFlagShipHangarUnpackShipAck failed!, UnpackShipFromItemStore return false"));
+                    isLocalUpdateFail = true;
                 }
             }
             if (EventOnGuildFlagShipHangarUnpackShipAck != null)
             {
                 EventOnGuildFlagShipHangarUnpackShipAck(ack.Result);
+            }
+            if (isLocalUpdateFail)
+            {
+                NotifyGuildFlagShipHangarLocalUpdateFail(GuildFlagShipHangarLocalUpdateType.UnpackShip);
             }
         }
 
@@ -579,20 +604,26 @@
         private void OnGuildFlagShipHangarPackShipAck(GuildFlagShipHangarPackShipAck ack)
         {
             Debug.Log(string.Format("OnGuildFlagShipHangarPackShipAck msg.Result = {0}", ack.Result));
+            var isLocalUpdateFail = false;
             if (ack.Result == 0)
             {
                 LBStoreItem packedItem;
-                // As with unpacking, a local failure is only logged and listeners still receive
-                // the server result.
+                // As with unpacking, listeners still receive the server result after a local
+                // failure, and the local update fail event follows it.
                 if (!m_lbGuild.PackFlagShipToItemStore(ack.InstanceId, ack.HangarShipIndex, 
                     ack.ShipItemIndex, ack.ShipItemInsId, ack.ShipEquips, out packedItem))
                 {
                     Debug.LogError(string.Format("OnGuildFlagShipHangarPackShipAck failed!, PackShipToItemStore return false"));
+                    isLocalUpdateFail = true;
                 }
             }
             if (EventOnGuildFlagShipHangarPackShipAck != null)
             {
                 EventOnGuildFlagShipHangarPackShipAck(ack.Result);
+            }
+            if (isLocalUpdateFail)
+            {
+                NotifyGuildFlagShipHangarLocalUpdateFail(GuildFlagShipHangarLocalUpdateType.PackShip);
             }
         }
 
@@ -604,16 +635,24 @@
         {
             Debug.Log(string.Format("OnGuildFlagShipHangarShipAddModuleEquip2SlotAck msg.Result = {0}", ack.Result));
             var isSrcEquppted = false;
-            if (ack.Result == 0)
-            {
+            var isLocalUpdateFail = false;
+            if (ack.Result == 0)
+            {
+                // The return value tells whether the local update worked; isSrcEquppted is a
+                // separate output and does not report that.
                 if (!m_lbGuild.SetFlagShipModuleEquipToShip(ack, out isSrcEquppted))
                 {
                     Debug.LogError(string.Format("OnGuildFlagShipHangarShipAddModuleEquip2SlotAck failed!, SetFlagShipModuleEquipToShip return false"));
+                    isLocalUpdateFail = true;
                 }
             }
             if (EventOnGuildFlagShipHangarShipAddModuleEquip2SlotAck != null)
             {
                 EventOnGuildFlagShipHangarShipAddModuleEquip2SlotAck(ack.Result, isSrcEquppted);
+            }
+            if (isLocalUpdateFail)
+            {
+                NotifyGuildFlagShipHangarLocalUpdateFail(GuildFlagShipHangarLocalUpdateType.AddModuleEquip);
             }
         }
 
@@ -625,16 +664,35 @@
         {
             Debug.Log(string.Format("OnGuildFlagShipHangarShipRemoveModuleEquip2SlotAck msg.Result = {0}", ack.Result));
             var isUnequppted = false;
-            if (ack.Result == 0)
-            {
+            var isLocalUpdateFail = false;
+            if (ack.Result == 0)
+            {
+                // As with adding a module, only the return value reports a failed local update.
                 if (!m_lbGuild.RemoveFlagShipModuleEquipFromShip(ack, out isUnequppted))
                 {
                     Debug.LogError(string.Format("OnGuildFlagShipHangarShipRemoveModuleEquip2SlotAck failed!, RemoveFlagShipModuleEquipFromShip return false"));
+                    isLocalUpdateFail = true;
                 }
             }
             if (EventOnGuildFlagShipHangarShipRemoveModuleEquip2SlotAck != null)
             {
                 EventOnGuildFlagShipHangarShipRemoveModuleEquip2SlotAck(ack.Result, isUnequppted);
+            }
+            if (isLocalUpdateFail)
+            {
+                NotifyGuildFlagShipHangarLocalUpdateFail(GuildFlagShipHangarLocalUpdateType.RemoveModuleEquip);
+            }
+        }
+
+        /// <summary>
+        /// Raises the local update fail event. Handlers call this after their own result event, so
+        /// result listeners have already run when a refresh is requested.
+        /// </summary>
+        private void NotifyGuildFlagShipHangarLocalUpdateFail(GuildFlagShipHangarLocalUpdateType updateType)
+        {
+            if (EventOnGuildFlagShipHangarLocalUpdateFail != null)
+            {
+                EventOnGuildFlagShipHangarLocalUpdateFail(updateType);
             }
         }
         #endregion
